Foreign callers can read an item of a math element collection by position and get a status code back, but they cannot delete one that way. The only positional removal, call_000_RemoveAt, returns nothing whether the element went, the index was out of range or something else failed. A binding that offers index-based deletion therefore cannot raise the right error from the call itself. Please add an entry point named btp_SqDelItem that takes the handle and an index and answers with the numbers btp_SqGetItem uses. An index outside the collection should not be reported to the exchange host. call_000_RemoveAt must behave as before.

The collection wrapper treats positional reads and positional removals very differently. btp_SqGetItem documents three outcomes: 0 when the item is written, 2 when the indexer throws ArgumentOutOfRangeException, and 3 for any other failure. call_000_RemoveAt is void. Its summary says that the index goes to RemoveAt unchanged, that an exception is reported, and that the call returns normally. For an ordinary method call that is a reasonable contract, but for deletion by index it loses the one fact the caller needs.

Take a collection with Count 2. Today call_000_RemoveAt with index 1 returns nothing after the element goes. With index 5 it hands 5 to the collection, which probably throws; the exception is then reported and the function again returns nothing. The return tells the two apart in no way. With btp_SqDelItem, index 1 gives 0 and the element is removed, while index 5 gives 2, the collection keeps both elements and nothing goes to ExchangeHost.

I considered giving call_000_RemoveAt a return value instead. That would alter the signature of an entry point that foreign code probably binds by name and shape, and it would blur the line the header draws between plain forwarded list operations and the btp_ functions with their own codes. A separate function beside the indexed read leaves existing callers alone and puts the two positional operations together.

For the range case I could copy the read and catch ArgumentOutOfRangeException. I prefer to compare the index with Count before RemoveAt runs. The code 2 then means exactly that the index is not a position in the collection, and it does not hinge on which exception type RemoveAt picks for a bad index. It also means that if RemoveAt raises ArgumentOutOfRangeException for some other reason, the failure is reported and comes back as 3, rather than being passed off as a bad index. The cost is one extra read of Count, which is small next to the call across the boundary.

The bounds deserve care. Valid positions run from 0 to Count minus one, so the check refuses index equal to Count as well as anything larger, and an empty collection answers 2 for every index. Negative numbers also answer 2. I do not count them from the end here, because a foreign sequence layer often adds the length to a negative index before it calls, and a second adjustment would turn an index that is still out of range into a valid one and delete the wrong element. That is worth stating in the summary, since a wrong guess there destroys data.

The remaining failures follow the conventions of the file. A PyInterruptContextException gives 3 without a report, and any other exception goes to ExchangeHost.ReportException and gives 3. The handle conversion and the Count read sit inside the try block, so a bad handle ends in one of those two branches and does not escape. The function takes no pointer argument, so it does not need the unsafe modifier.

The comments need to keep up. The header says that btp_SqGetItem adds indexed reads with its own status codes, which would no longer describe the whole picture, so it should name both functions. The summary of call_000_RemoveAt should point to the new function for callers who need the outcome, and the summary of the read should mention that the delete answers with the same numbers. The native side probably also has to bind the new name before a foreign caller can reach it; that is separate work and still has to be checked.

A test should start with two elements and delete index 1, expecting 0, a Count of 1 and the first element still in place. From a fresh pair it should try 2, 5 and -1, expecting 2 each time, an unchanged Count and no reported exception. An empty collection with index 0 should also give 2. A handle to an object of another type should give 3, and call_000_RemoveAt with a valid index should still remove the element.

@@ -5,8 +5,9 @@
  * IMathElement through ToTwinOrgnInstance (with RwpCs_IMathEle_62A7DA02 as its second type
  * argument), and forwards the call. In those operations, a PyInterruptContextException is
  * swallowed silently, other exceptions go to ExchangeHost.ReportException, and the function
- * returns 0, false or nothing. btp_SqGetItem adds indexed reads with its own status codes, and the
- * btp_ cast functions follow the same contracts as those of the delimiter wrapper.
+ * returns 0, false or nothing. btp_SqGetItem adds indexed reads and btp_SqDelItem indexed deletes,
+ * both answering with the status codes 0, 2 and 3, and the btp_ cast functions follow the same
+ * contracts as those of the delimiter wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// The index goes to RemoveAt unchanged. An exception it raises is reported, and the call
-        /// returns normally.
+        /// returns normally. A caller that has to know whether an element was removed uses
+        /// btp_SqDelItem instead.
         /// </summary>
         public unsafe static void call_000_RemoveAt(nint self, int iarg_0)
         {
@@ -219,6 +221,7 @@
         }
 
         /// <summary>
+        /// Reads by position. btp_SqDelItem deletes by position and answers with the same numbers.
         /// Status codes: 0 means the item was written to *oarg_0, 2 means the indexer threw
         /// ArgumentOutOfRangeException, and 3 means any other failure. The item is read and
         /// converted before the assignment, so on 2 or 3 *oarg_0 keeps whatever it held. For
@@ -237,6 +240,37 @@
                 // C# requires this more specific catch to come before the Exception catch. A range
                 // error is not passed to ExchangeHost.
                 return 2;
+            }
+            catch (PyInterruptContextException pyInterruptContextException)
+            {
+                return 3;
+            }
+            catch (Exception value)
+            {
+                ExchangeHost.ReportException(value);
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Deletes by position. Status codes: 0 means the item was removed, 2 means index is not a
+        /// position in the collection, and 3 means any other failure. A negative index also gives
+        /// 2, it is not counted from the end. For example, on a collection with Count 2, index 1
+        /// gives 0 and index 2 gives 2.
+        /// </summary>
+        public static int btp_SqDelItem(nint self, int index)
+        {
+            try
+            {
+                IMathElementCollection mathElementCollection = (IMathElementCollection)GenericMarshaler.ToObjInstance(self);
+                if (index < 0 || index >= mathElementCollection.Count)
+                {
+                    // Checked before RemoveAt, so the code does not depend on the exception type
+                    // it raises. A range error is not passed to ExchangeHost.
+                    return 2;
+                }
+                mathElementCollection.RemoveAt(index);
+                return 0;
             }
             catch (PyInterruptContextException pyInterruptContextException)
             {
